A normalized bill query that asks for the user-defined scenario together with others returns wrong figures. The plain columns are summed for every scenario, so user-defined amounts appear only when that scenario is requested alone. Building the SQL also changes the caller's scenario filter, so a second build of the same query returns plain sums.

We want one query to return correct rows for any mix of scenarios, with user-defined rows recognisable by their own scenario value and the usual sort order. Building must leave the filter untouched. Requests for user-defined alone, or without it, should return what a first build returns today.

BuildSql has one special case today. When ScenarioTypes holds exactly one entry and that entry is UserDefined, it turns each summed column into its second variant, so sum(nbi.OnPeakUsage) becomes sum(nbi.OnPeakUsage2), and it overwrites the entry with Calculated before the where clause is composed. The user-defined amounts are therefore a second set of columns on the items stored as Calculated, not items of their own.

That explains the first fault. With two or more entries the condition fails, the plain columns are summed, and UserDefined goes into the where clause as if it were a stored scenario. A caller who wants to compare user-defined figures with calculated ones gets the calculated rows and probably nothing at all for the other half, with no error to say so.

The second fault is the overwrite itself. The existing comment admits that the change stays in the filter after the call. A query whose filter holds only UserDefined gives OnPeakUsage2 sums on the first build. On the second build the filter holds Calculated, the condition is false, and the same object yields plain OnPeakUsage sums. Building SQL text should not have an effect like that on its input.

Widening the condition is not enough. If a caller asks for Calculated and UserDefined, the same stored items have to contribute twice: once through the plain columns and once through the second set. A single grouped select over those items produces one group per entity, month and stored scenario, so it has no place for the second result. A case expression inside each sum would pick a column per item, but it still could not emit two rows from one group.

Two selects joined by union all fit this well. The existing template already describes one select with its grouping, so I can fill it twice with different columns and a different scenario filter. I want union all rather than union because the two halves never mean the same row, and removing duplicates would only cost time.

The rows of the two halves must be distinguishable. In the mixed case the user-defined half selects the numeric value of UserDefined as its ScenarioType, while the other half keeps nbi.ScenarioType. Row reads that column as an int, so the enum's number is the natural thing to emit. Grouping still uses the stored column, which is harmless because that half reads only Calculated items.

For UserDefined requested alone I keep today's result, in which the column carries the Calculated value. It is a little uneven beside the mixed case, but the quick chart bill data code already runs this query and maps the rows to its own types, and it may rest on that value. Nothing is ambiguous when only one scenario is asked for, so I document the difference on Row rather than change what arrives there.

Sorting needs attention too. The template ends with an order by that uses table aliases such as pm.Year, and a union can be sorted only after its last select and only by output columns. I take the ordering out of the template and append it once, by the names Id, Year, Month and ScenarioType. To make those names explicit I alias the first columns in the select list. They already come out under these names, so mapping by name is unaffected, and the plain query sorts by the same values as before.

For the filter, each half needs its own set of stored scenarios while ComposeWhereClause runs. I write the wanted values over the existing entries, compose the clause, and put the requested entries back in a finally block, so even an exception there leaves the filter intact. Assigning by index is what the present code already does with this collection, so the only further operation of it I rely on is copying it to an array. The number of entries stays the same, and when fewer stored values are wanted than there are entries, the values simply repeat. A repeated value should do no harm, since the filter probably renders a list of alternatives; the exact text still has to be checked.

Take a filter holding Calculated and UserDefined. Under the present lines the result is one select with sum(nbi.OnPeakUsage) and a where clause on both values. Under the new lines the first half sums OnPeakUsage with both entries reading Calculated, and the second half sums OnPeakUsage2 over the same Calculated items, labelled UserDefined. An entity with data in a month then yields two rows for it, and afterwards the filter again holds Calculated and UserDefined.

Now take a filter holding only UserDefined and build twice. Today the builds differ, as described above. With the new lines both builds give the same text: OnPeakUsage2 sums over Calculated items, with nbi.ScenarioType as the scenario column. That matches what the first build gives now, apart from the column aliases and the form of the ordering.

An empty filter has to keep its meaning. With no entries, the requested and the stored lists both have length zero, so the plain branch is taken before anything else, as it is today. The loop that fills the entries does not run, so there is no division by an empty list either. A filter that repeats UserDefined has no other scenario left and follows the same path as UserDefined alone, which is more sensible than the plain sums it gets today.

The column switch itself keeps its textual form. Matching the closing parenthesis is compact and leaves the output names alone, and it now runs on the text of one half before the where clause is filled in, so it reaches neither the other half nor the filter text. The where clause also still goes in before the level alias, which preserves the documented resolution of a level placeholder inside a filter. The method is filled in for each half as well, so both read the same normalization method.

Tests should pin down the text of the SQL and the state of the filter. The useful cases are no scenario, Calculated alone, UserDefined alone built twice, and Calculated with UserDefined. The last should contain one union all, one order by at the very end, both OnPeakUsage and OnPeakUsage2 sums, and the numeric UserDefined value in the second select. Each case should also check that ScenarioTypes has the same entries in the same order after the build. A run against a real database is worth having for the mixed case, because it proves that the union and its ordering are accepted there.

@@ -1,9 +1,10 @@
 /*
  * Sums normalized bill-item usage and cost for one normalization method, grouped by the chosen
  * level's entity, year, month and scenario. The constructor adds year, scenario and meter filters
- * that callers fill through properties, plus a fixed consumption-only filter. BuildSql may switch
- * the summed columns to their user-defined variants, which also rewrites the scenario filter. It
- * then fills in the where clause, the level alias and the method.
+ * that callers fill through properties, plus a fixed consumption-only filter. BuildSql sums the
+ * user-defined variants of the columns for the user-defined scenario, and joins them to the plain
+ * sums with a union when other scenarios are requested as well. It leaves the scenario filter as
+ * the caller set it.
  */
 using System.Linq;
 using Sytebex.Data.Helpers;
@@ -25,11 +26,11 @@
         /// </summary>
         private static readonly string _sqlTemplate = @"
         select
-              {level}.Id
+              {level}.Id Id
               , {level}.Name
-              , pm.Year
-              , pm.Month
-              , nbi.ScenarioType
+              , pm.Year Year
+              , pm.Month Month
+              , {scenario} ScenarioType
               , sum(nbi.OnPeakUsage) OnPeakUsage
               , sum(nbi.OnPeakCost) OnPeakCost
               , sum(nbi.OffPeakUsage) OffPeakUsage
@@ -56,12 +57,18 @@
               {level}.Id
               , pm.Year
               , pm.Month
-              , nbi.ScenarioType
+              , nbi.ScenarioType";
+
+        /// <summary>
+        /// Follows the last select. It uses output names only, as a union cannot be sorted by the
+        /// table aliases of its parts.
+        /// </summary>
+        private static readonly string _orderBySql = @"
         order by
-              {level}.Id
-              , pm.Year
-              , pm.Month
-              , nbi.ScenarioType";
+              Id
+              , Year
+              , Month
+              , ScenarioType";
 
         public Level Level { get; set; }
         public NormalizationMethod NormalizationMethod { get; set; }
@@ -95,34 +102,81 @@
 
         public override string BuildSql()
         {
+            var requested = ScenarioTypeFilter.ScenarioTypes.ToArray();
+            var stored = requested.Where(s => s != ScenarioType.UserDefined).ToArray();
+
+            // Without UserDefined, or with no scenario at all, the plain columns are summed.
+            if (stored.Length == requested.Length)
+            {
+                return BuildSelect(stored, "nbi.ScenarioType", false) + _orderBySql;
+            }
+
+            // The user-defined amounts are a second set of columns on the items stored as
+            // Calculated. Requested alone, their rows carry that stored value.
+            var calculated = new[] { ScenarioType.Calculated };
+            if (stored.Length == 0)
+            {
+                return BuildSelect(calculated, "nbi.ScenarioType", true) + _orderBySql;
+            }
+
+            // Next to other scenarios the rows carry UserDefined, to tell them from Calculated.
+            var userDefined = ((int)ScenarioType.UserDefined).ToString();
+            return BuildSelect(stored, "nbi.ScenarioType", false)
+                + "\n        union all"
+                + BuildSelect(calculated, userDefined, true)
+                + _orderBySql;
+        }
+
+        private string BuildSelect(ScenarioType[] storedTypes, string scenarioSql, bool userDefinedColumns)
+        {
             var sql = _sqlTemplate;
 
-            // The swap applies only when exactly one scenario is requested and it is UserDefined;
-            // with none, or with two or more, the plain columns are summed. Matching the closing
-            // parenthesis changes only the argument of each sum: "sum(nbi.OnPeakUsage)
-            // OnPeakUsage" becomes "sum(nbi.OnPeakUsage2) OnPeakUsage", so output names stay the
-            // same. SumMaxUsage and SumMaxCost switch too.
-            if (this.ScenarioTypeFilter.ScenarioTypes.Count == 1 && this.ScenarioTypeFilter.ScenarioTypes[0] == ScenarioType.UserDefined
-                )
+            // Matching the closing parenthesis changes only the argument of each sum:
+            // "sum(nbi.OnPeakUsage) OnPeakUsage" becomes "sum(nbi.OnPeakUsage2) OnPeakUsage", so
+            // output names stay the same. SumMaxUsage and SumMaxCost switch too.
+            if (userDefinedColumns)
             {
                 sql = sql.Replace("Usage)", "Usage2)");
                 sql = sql.Replace("Cost)", "Cost2)");
-
-                // The filter is rewritten before ComposeWhereClause reads it, so the query selects
-                // items stored as Calculated, and the ScenarioType column of the result carries
-                // that value. The change stays in the filter after this call.
-                ScenarioTypeFilter.ScenarioTypes[0] = ScenarioType.Calculated;
-            }
+            }
+
+            sql = sql.Replace("{scenario}", scenarioSql);
 
 
             
             // This is filled in before {level}, so a {level} inside the filter text is resolved as
             // well.
-            sql = sql.Replace("{where}", ComposeWhereClause(true));
+            sql = sql.Replace("{where}", ComposeWhereFor(storedTypes));
             sql = sql.Replace("{level}", EnumHelpers.LevelToSql(Level));
             sql = sql.Replace("{normalizationMethod}", EnumHelpers.NormalizationMethodToSql(NormalizationMethod));
 
             return sql;
+        }
+
+        /// <summary>
+        /// Composes the where clause with the scenario filter set to the given stored types, and
+        /// then restores the requested ones. The number of entries is kept, so types may repeat.
+        /// </summary>
+        private string ComposeWhereFor(ScenarioType[] storedTypes)
+        {
+            var scenarioTypes = ScenarioTypeFilter.ScenarioTypes;
+            var requested = scenarioTypes.ToArray();
+            try
+            {
+                for (var i = 0; i < requested.Length; i++)
+                {
+                    scenarioTypes[i] = storedTypes[i % storedTypes.Length];
+                }
+
+                return ComposeWhereClause(true);
+            }
+            finally
+            {
+                for (var i = 0; i < requested.Length; i++)
+                {
+                    scenarioTypes[i] = requested[i];
+                }
+            }
         }
 
         /// <summary>
@@ -135,6 +189,10 @@
             public string Name { get; set; }
             public int Year { get; set; }
             public int Month { get; set; }
+            /// <summary>
+            /// User-defined rows carry UserDefined when other scenarios are requested as well, and
+            /// Calculated when UserDefined is requested alone.
+            /// </summary>
             public int ScenarioType { get; set; }
 
             public double OnPeakUsage { get; set; }
